Once a user toggles a decay plot layer, nothing tells them that it no longer shows what the mode would show, and only a mode change brings it back in line. Let a view see when a layer departs from its mode, and offer the user a way to put that one layer back, available only while there is something to undo. Both must keep themselves current as toggles and mode changes happen. Going back counts as a user action, like a toggle. Toggling by hand to the mode's value also ends the departure. What is shown today stays as it is.

The layer keeps two pieces of state: `_byMode`, the value the mode asked for, and `_held`, the value the user picked. `IsShown` reads `_held ?? _byMode`, so the class always knows whether the user has stepped away from the mode. None of that knowledge leaves the class, though. A view can bind to `IsShown` and `IsDrawn`, and neither says whether the current value comes from the mode or from the user. The only thing that clears `_held` is `Follow`, which belongs to the mode change.

There is a second awkwardness that matters as soon as I expose this state. The setter stores whatever the user picks, even when it equals the mode's value. Say the fit layer gets `Follow(true)`, the user hides it and then shows it again. Under the present lines `_held` goes from null to false to true, while `_byMode` stays true throughout. The layer shows exactly what the mode asks for and yet counts as held. If I simply published "`_held` is not null", the view would offer to undo something that has no visible effect. So the setter has to pass null when the value matches `_byMode`; with that, the same sequence gives null, false, null.

That gives me a firm rule: `_held` is either null or the opposite of `_byMode`. `IsOverridden` can then be a plain check for null, and undoing an override always flips `IsShown`. I write the rule as a comment on the field, since both the new property and the way back rest on it. `Follow` cannot break it, because it always passes null for the user's value.

For the way back I want a command a button can bind to directly. The class already uses the toolkit's source generators for `IsAvailable`, so a `Reset` method with the `RelayCommand` attribute fits, and it needs only the toolkit's input namespace as an extra import. Its `CanExecute` points at `IsOverridden`, which makes it available only while there is something to undo. The other candidate is to let the view model call `Follow` again with the mode's value, but `Follow` deliberately does not raise `Clicked`, and each layer would then need its own plumbing outside for a value it already holds.

`Reset` itself only assigns `_byMode` to `IsShown`. Going through the setter gives it the right behaviour for free. When the layer is overridden, the value differs from `IsShown`, so the state changes, the notifications go out and `Clicked` is raised. When it is not overridden, the value equals `IsShown` and the setter returns early. That matters because a relay command does not check `CanExecute` inside `Execute`, so a direct call on a layer in line with its mode must be harmless by itself. Raising `Clicked` is right here: the view model reads `IsDrawn` when it builds the plot items, and it probably rebuilds them from that event, so a silent reset would leave the plot stale.

Notifications need more care than today. `Follow` now compares `IsShown` before and after and calls `Shown` only if it flipped. Take the IRF layer with `Follow(false)`, the user turning it on, and then `Follow(true)`. Before the second call `IsShown` is true through `_held`; afterwards it is true through `_byMode`. The present lines raise nothing, which is correct for `IsShown`. `IsOverridden`, however, goes from true to false at that moment, and a button bound to the command would stay enabled if nobody announced it.

The reverse case exists too. A layer with no user choice that goes from `Follow(false)` to `Follow(true)` flips `IsShown` while `IsOverridden` stays false. The two results move independently, so tying both to one notification helper would either miss a change or announce one that did not happen. I therefore replace `Shown` with a `Change` method that takes both new values, remembers both results, writes both fields and then raises each group only if its result moved. The setter and `Follow` both go through it.

Writing both fields before raising anything also means that a listener woken by `IsShown` already reads a settled `IsOverridden`. In the setter, `Clicked` still comes after the property notifications. `IsDrawn` is still raised together with `IsShown`. Listeners get extra `PropertyChanged` events for the new property, and that is the only addition existing subscribers can notice from toggles and mode changes.

Callers keep what they have. The view model calls `Follow` with a bool and reads `IsDrawn`, and both give the same results as before: a mode change still wins over any user choice. The summary on `Follow` suggests the user's toggle survives it, which its body contradicts, so I reword it. One thing still to check is that `Follow` runs on the UI thread, because some frameworks do not marshal a command's availability event the way they marshal bound properties.

A test should pin down the transitions. After `Follow(true)` and `IsShown = false`, `IsOverridden` is true and the command can execute; executing it gives `IsShown` true, `IsOverridden` false and one further `Clicked`. Executing it once more raises nothing. Toggling there and back by hand must also end with `IsOverridden` false. Finally, the IRF sequence above must raise `IsOverridden` on the last `Follow(true)` but neither `IsShown` nor `Clicked`.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Dravario.One.Flim.UI
 {
@@ -8,6 +9,7 @@
     public sealed partial class DecayLayer : ObservableObject
     {
         private bool _byMode;
+        // Null while the layer follows the mode, otherwise always the opposite of _byMode.
         private bool? _held;
 
         public DecayLayer(string name)
@@ -21,23 +23,24 @@
         public string Name { get; }
 
         /// <summary>
-        /// If the layer is shown - follows the mode while the
-        /// user has not toggled it here
+        /// If the layer is shown - follows the mode until the
+        /// user toggles it away from what the mode shows
         /// </summary>
         public bool IsShown
         {
             get => _held ?? _byMode;
             set
             {
-                // Setting the current value keeps the mode link and raises no Clicked.
+                // Setting the current value changes nothing and raises no Clicked, so a Reset
+                // with nothing to undo is silent too.
                 if (value == IsShown)
                 {
                     return;
                 }
 
-                _held = value;
-                Shown();
-                // Raised only from this setter, never from Follow.
+                // Back at the mode's own value the layer follows the mode again.
+                Change(_byMode, value == _byMode ? null : value);
+                // Raised only from this setter, which Reset goes through, never from Follow.
                 Clicked?.Invoke();
             }
         }
@@ -48,6 +51,12 @@
         public bool IsDrawn => IsShown && IsAvailable;
 
         /// <summary>
+        /// If the user toggled the layer away from what the
+        /// mode shows
+        /// </summary>
+        public bool IsOverridden => _held is not null;
+
+        /// <summary>
         /// If there is something to show for the layer
         /// </summary>
         [ObservableProperty]
@@ -55,35 +64,52 @@
         private bool _isAvailable;
 
         /// <summary>
-        /// Raised when the user toggles the layer
+        /// Raised when the user toggles or resets the layer
         /// </summary>
         internal event System.Action Clicked;
 
         /// <summary>
-        /// Follows the mode unless the user toggled the layer
-        /// since the last mode change
+        /// Takes over the value of a new mode and drops any
+        /// choice the user made before
         /// </summary>
         internal void Follow(bool shown)
         {
-            // Taken before the fields change so notifications go out only when the visible result
-            // flips, e.g. held true and mode set to true raises nothing.
-            var before = IsShown;
-            _byMode = shown;
             // A mode change drops any user toggle, so the new mode value wins even over a choice
             // made since the last change.
-            _held = null;
-
-            if (IsShown != before)
-            {
-                Shown();
-            }
+            Change(shown, null);
         }
 
-        private void Shown()
+        /// <summary>
+        /// Puts the layer back to what the mode shows
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsOverridden))]
+        private void Reset()
         {
-            // IsDrawn is computed from IsShown, so it must be raised alongside.
-            OnPropertyChanged(nameof(IsShown));
-            OnPropertyChanged(nameof(IsDrawn));
+            // Through the setter, as this is a user action and has to raise Clicked.
+            IsShown = _byMode;
+        }
+
+        private void Change(bool byMode, bool? held)
+        {
+            // Taken before the fields change so notifications go out only for results that flip,
+            // e.g. held true and mode set to true ends the override but leaves IsShown alone.
+            var wasShown = IsShown;
+            var wasOverridden = IsOverridden;
+            _byMode = byMode;
+            _held = held;
+
+            if (IsShown != wasShown)
+            {
+                // IsDrawn is computed from IsShown, so it must be raised alongside.
+                OnPropertyChanged(nameof(IsShown));
+                OnPropertyChanged(nameof(IsDrawn));
+            }
+
+            if (IsOverridden != wasOverridden)
+            {
+                OnPropertyChanged(nameof(IsOverridden));
+                ResetCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 }
